Job resource items always show their time as text in the general format of the current culture, so a screen cannot ask for anything else, such as a sortable year-first form without seconds. Allow a date format to be chosen per item. It should apply to times set later and to a time already set from the numeric value, and bound views should refresh whenever the time text changes, including when it is assigned directly. A bad format must be rejected without altering the item. Items with no chosen format must keep today's text, and sorting by LastUpdate must not be affected.

The time text of a job resource item is produced in one place, the setter of the numeric time. It adds `_dt_value` seconds to `dt1970`, converts the result to the local time zone, stores it in `LastUpdate`, and then assigns `localTime.ToString()` to `JobRecListDateTime`. The call without arguments fixes the general date and time format of the current culture, and the class offers nothing to influence it.

A caller that wants another layout can only overwrite `JobRecListDateTime` itself. That does not last, because the next numeric assignment writes the culture text again. The string property is also a plain auto-property, so nothing tells a bound view that the text is different. The setter raises a change notification only for `JobRecListDateTimeValue`, which does not refresh a view bound to the text.

I therefore want a format option on the item, `JobRecListDateTimeFormat`, which holds an ordinary .NET date format string and is null by default. `DateTime.ToString(string)` treats a null or empty format as the general format, exactly like the call without arguments. The setter can pass the option straight through without a separate branch, and items that never choose a format keep their present text.

Take 86400 on a machine with the en-US culture whose local zone is UTC. Today the text is 1/2/1970 12:00:00 AM, and with no format chosen it stays that way. With `yyyy-MM-dd HH:mm` chosen, the same value gives 1970-01-02 00:00. With the local zone set to Tokyo, the chosen format gives 1970-01-02 09:00, because the zone conversion still happens before formatting. `LastUpdate` receives the same `DateTime` in every case, so sorting does not depend on the option.

The order of assignments should not matter either. If the format only took effect at the next numeric assignment, an item that already has its time would keep the old text until someone set the time again. So I keep the converted local time in `_dt_local`, and the format setter rewrites the text from it. I don't want to use `LastUpdate` for this, since it has a public setter and may hold a time that did not come from the numeric value. Parsing the existing text back is worse, and the comment in the setter already warns against it.

`_dt_local` is nullable because zero is a legitimate numeric value. Assigning 0 produces a text for the start of 1970 today, so comparing `_dt_value` with zero could not tell an assigned time from a missing one. When no numeric time has been assigned, choosing a format leaves `JobRecListDateTime` alone, whether it is null or was filled in directly. When a numeric time exists, choosing a format replaces the text even if somebody overwrote it in between, and the property comment should say so.

A bad format needs care. The single character `Q` is not a standard format, and `ToString` throws a `FormatException` for it. If the setter stored the format first, the item would keep the bad value, and the next numeric assignment would fail halfway, after `LastUpdate` had already moved. So the setter formats a time before it stores anything, and uses the current time when there is no numeric time yet. The exception then reaches the caller who supplied the format, and the previous format and text survive. I let the exception through, because silently falling back to the culture format would hide the mistake.

For the refresh, I give `JobRecListDateTime` a backing field and raise its notification in the setter, the same pattern that `DisplayName` uses. The alternative is to raise it separately from the numeric setter and from the format setter, but then a direct assignment would still go unnoticed. The consequence is that a numeric assignment now raises a notification for the text before the one for `JobRecListDateTimeValue`. `LastUpdate` is already set by then, so a handler that reads it sees the new time.

The form, note, watermark, trapping and other resource item models all derive from this class, so they get the option without any work of their own. The existing property names, types and accessors stay compatible, and the text property still starts as null. Two comments inside the numeric setter would become false, namely the one saying that the text is refreshed only there and the one saying that it always uses the culture format. Both have to be reworded, and the class summary should mention the option.

Tests should pin the culture and compute the expected local time through `TimeZoneInfo.Local`, so that they do not depend on the machine. They should check that an unset format gives the same text as `LastUpdate.ToString()`, and that choosing the format before or after the numeric time gives the same result. They should also check that `Q` throws and leaves both format and text as they were, that text assigned directly survives a format choice when no numeric time exists, and that each change of the text raises a notification for `JobRecListDateTime`.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Base item for job resources; setting the numeric time also sets LastUpdate and the time
-    /// string.
+    /// string. The layout of the time string can be chosen with JobRecListDateTimeFormat.
     /// </summary>
     public abstract class JobResourceItemModel : ItemModel
     {
@@ -54,6 +54,36 @@
         // ソート目的
         public DateTime LastUpdate { get; set; }
 
+        // 数値から変換したローカル時刻(数値が未設定のときは null)
+        private DateTime? _dt_local = null;
+
+        // 日時文字列の書式(null または空文字のときは現在のカルチャの既定書式)
+        private string _dt_format = null;
+        /// <summary>
+        /// .NET date format for JobRecListDateTime; null or empty gives the current culture format.
+        /// If the numeric time has been set, changing the format rewrites the time string from it,
+        /// replacing any text assigned directly. An invalid format throws FormatException.
+        /// </summary>
+        public string JobRecListDateTimeFormat
+        {
+            get
+            {
+                return _dt_format;
+            }
+            set
+            {
+                // Format before storing anything, so that an invalid format leaves the item as it was.
+                string text = (_dt_local ?? DateTime.Now).ToString(value);
+
+                _dt_format = value;
+                if (_dt_local.HasValue)
+                {
+                    JobRecListDateTime = text;
+                }
+                OnPropertyChanged("JobRecListDateTimeFormat");
+            }
+        }
+
         private int _dt_value = 0;
         public int JobRecListDateTimeValue
         {
@@ -72,18 +102,35 @@
 
                 // 1970年からの秒数を日付に変換→ローカル時刻にする
                 localTime = dt1970.AddSeconds(_dt_value);
-                // LastUpdate and JobRecListDateTime are only refreshed here; setting them directly
-                // does not update the numeric value.
+                // LastUpdate is only refreshed here; JobRecListDateTime is also rewritten when
+                // JobRecListDateTimeFormat changes. Setting either of them directly does not update
+                // the numeric value.
                 localTime = TimeZoneInfo.ConvertTime(localTime, TimeZoneInfo.Local);
 
                 LastUpdate = localTime;
-                // The time string uses the current culture format, so it should not be parsed back
-                // or used for sorting; LastUpdate is used for sorting.
-                JobRecListDateTime = localTime.ToString();
+                _dt_local = localTime;
+                // The time string uses JobRecListDateTimeFormat, or the current culture format when
+                // none is chosen, so it should not be parsed back or used for sorting; LastUpdate is
+                // used for sorting.
+                JobRecListDateTime = localTime.ToString(_dt_format);
                 OnPropertyChanged("JobRecListDateTimeValue");
             }
         }
-        public string JobRecListDateTime { get; set; }
+
+        // 表示用の日時文字列
+        private string _dt_text = null;
+        public string JobRecListDateTime
+        {
+            get
+            {
+                return _dt_text;
+            }
+            set
+            {
+                _dt_text = value;
+                OnPropertyChanged("JobRecListDateTime");
+            }
+        }
 
         public JobResourceItemModel() :base()
         {
